The condition tile list gives its host no way to freeze the tiles where they are. Any condition tile can be dragged out of it, and any condition tile dropped on it is accepted as a move and handed to the view model. A screen that wants to show conditions without letting them be rearranged, even for a moment, cannot say so. Give the control a bindable on/off setting that locks tile movement in both directions. It should be off by default, so existing screens behave as today, and take effect as soon as it changes, even during a drag.

The control answers three questions for the drag and drop managers: may this object leave, may this object land here, and what happens when it lands. At present all three answers depend on the type of the object at most. IsAllowDrag returns true as soon as the runtime type matches the tile type, the typed IsAllowDrop always returns Move, and the typed Dropper always passes the tile and its index to the view model. Nothing a host can set on the control enters into any of them.

The closest thing to a switch is the drag and drop permission on ListeTuiles, but the header comment says the managers are created the first time that permission is given. That makes it a question of set-up rather than of state, so it is a poor fit for a lock that goes on and off while the same list stays on screen. I want something consulted at the moment of each decision instead.

A boolean dependency property fits best. The control already exposes its action button colour through GetValue and SetValue so that bindings and styles apply, and a lock deserves the same treatment, since a host will probably want to bind it to some state of its own. I call it IsDeplacementVerrouille, with a default of false, so a screen that never mentions it gets exactly the answers it gets now. I register it with nameof, which keeps the registered name and the CLR property in step.

I considered detaching the managers when the lock goes on and creating them again when it goes off. That needs a change callback and knowledge of how the managers release their list, and it does nothing clear for a drag already under way. Reading the property inside the three answers is smaller, needs no callback, and makes a change count from the very next question. The trade-off is that the managers stay attached and keep asking, which costs only a property read.

In IsAllowDrag I put the lock behind the type comparison, not in front of it. The comment there states that a null argument throws on GetType, and a check placed first would quietly turn that into false whenever the lock is on. With the lock behind the comparison, a foreign object still gets false and null still throws, whatever the setting. For the drop side I change only the typed overloads, because the header says the untyped ones forward matching tiles to them, so both routes are covered by one check each.

The typed Dropper needs its own check even though IsAllowDrop already refuses. A host can switch the lock on after a drag has begun, and a drop may then arrive on the strength of an earlier Move answer. Whether the drop manager asks again just before dropping still has to be checked, but the control should not depend on it. Ignoring the drop leaves the view model untouched, which is what a locked list promises.

Take a condition tile dragged from this list and dropped on it at index 2. Under the present lines IsAllowDrag gives true, IsAllowDrop gives Move, and the view model's Dropper is called with that tile and 2. With the lock off, the new lines give the same three results. With it on, they give false and None, and the view model is not called at all. A plain string passed to IsAllowDrag gives false before and after, in either state.

The header comment and the summaries on the two typed overloads say that every tile is accepted and handed on, so they have to mention the lock or they become false. Tests should pin the default of false, the three answers in each state, a drop that arrives after the lock is switched on, and a return to Move once it is switched off again. A null passed to IsAllowDrag while locked is worth a case too, since the order of the checks decides it.

@@ -5,7 +5,8 @@
  * and the drag and drop managers are created the first time ListeTuiles allows drag and drop. The
  * untyped IsAllowDrop and Dropper overloads check the object's exact runtime type and forward
  * matching tiles to the typed overloads. The typed overloads accept every tile as a move and hand
- * the drop, with its target index, to the view model's Dropper.
+ * the drop, with its target index, to the view model's Dropper. While IsDeplacementVerrouille is
+ * set, no tile can be dragged out of the list, and tiles dropped on it are refused and ignored.
  */
 #region Using Directives
 
@@ -45,6 +46,21 @@
         {
             get => (System.Drawing.Color)GetValue(CouleurBoutonsDActionProperty);
             set => SetValue(CouleurBoutonsDActionProperty, value);
+        }
+
+        /// <summary>
+        /// False by default, so tiles can be moved. The value is read each time a drag or a drop is
+        /// evaluated, so a change applies at once, without waiting for a new DataContext.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsDeplacementVerrouilleProperty = System.Windows.DependencyProperty.Register(nameof(IsDeplacementVerrouille), typeof(bool), typeof(ConditionTilesControl), new System.Windows.PropertyMetadata(false));
+        /// <summary>
+        /// When true, the tiles stay where they are: none can be dragged out of this list and none
+        /// can be dropped on it. The drag and drop managers stay attached meanwhile.
+        /// </summary>
+        public bool IsDeplacementVerrouille
+        {
+            get => (bool)GetValue(IsDeplacementVerrouilleProperty);
+            set => SetValue(IsDeplacementVerrouilleProperty, value);
         }
 
         public ConditionTilesControl()
@@ -98,7 +114,8 @@
             // Exact type comparison: a subclass of the tile type is rejected, and a null argument
             // throws on GetType.
             if (o.GetType() == typeof(MyKernel.RUI.VueModele.TuileVM<MyPage.RUI.VueModele.ConditionVM, VelmeRex.BI.Classe.ReportCenter>))
-                return true;
+                // The lock is read after the type check, so it changes the answer for tiles only.
+                return !IsDeplacementVerrouille;
 
             return false;
         }
@@ -127,16 +144,27 @@
             => false;
 
         /// <summary>
-        /// Any tile of this type is accepted as a move, whatever container it came from.
+        /// Any tile of this type is accepted as a move, whatever container it came from, unless
+        /// IsDeplacementVerrouille is set; then every tile is refused.
         /// </summary>
         public System.Windows.DragDropEffects IsAllowDrop(MyKernel.RUI.VueModele.TuileVM<MyPage.RUI.VueModele.ConditionVM, VelmeRex.BI.Classe.ReportCenter> o)
-            => System.Windows.DragDropEffects.Move;
+            => IsDeplacementVerrouille
+                ? System.Windows.DragDropEffects.None
+                : System.Windows.DragDropEffects.Move;
 
         /// <summary>
         /// The source container is not used; the view model's Dropper decides what the drop does at
-        /// index.
+        /// index. A drop that arrives while IsDeplacementVerrouille is set is ignored, because the
+        /// lock can be switched on after the drag has begun.
         /// </summary>
         public void Dropper(MyKernel.RUI.VueModele.TuileVM<MyPage.RUI.VueModele.ConditionVM, VelmeRex.BI.Classe.ReportCenter> sender, int index, MyKernel.RUI.Vue.DragAndDropManager.IConteneurDraggable conteneurDraggableSource)
-            => GetListeTuileVM().Dropper(sender, index);
+        {
+            if (IsDeplacementVerrouille)
+            {
+                return;
+            }
+
+            GetListeTuileVM().Dropper(sender, index);
+        }
     }
 }
